Opening balance recovery can only take the lowest-numbered pending batches, up to a limit. When someone has sorted out one particular batch, they cannot retry just that one. It waits behind every pending batch with a lower id, and if those keep failing it may never be reached. Let a caller retry one chosen batch, with the same handling and report as a normal run, and refuse clearly if that batch is not pending. Existing runs must behave as before.

The selection query takes batches whose status is Creating, PartiallyPosted or NeedsReview, orders them by id and stops at @max. The ids it reads are the only batches given to the loop that does the recovery. A caller therefore controls how many batches are handled but never which ones. A batch that fails and stays in one of those three statuses is also picked again next time, ahead of everything with a higher id.

Suppose batches 3, 7 and 12 are pending and max is 2. The query returns 3 and 7, and 12 is left out. If 3 and 7 fail again without leaving the pending statuses, the next run with max 2 returns 3 and 7 once more, however ready 12 is. Raising max reaches 12, but only by retrying two batches nobody asked about. With the new RecoverBatch, passing 12 selects that id alone, and the report covers only that batch.

I considered changing the order of the existing query, or having it skip batches that failed before. Either would alter which batches a normal run handles, and remembering failures would need somewhere to store them. Neither gives an operator a direct way to name a batch. A separate entry point leaves the queue run alone and answers the actual need. The runtime composition builds this service from the connections and the two opening balance services and exposes it as OpeningBalanceRecovery; nothing extra has to be passed in, so that wiring stays as it is.

The recovery loop should not exist twice. It only needs a list of ids, the user and the time, so I split the method where the report is created and let both entry points hand their ids to a private Recover. The header comment says a failure in a batch is caught and reported as NeedsReview; a chosen batch gets that too, because it goes through the same loop. RecoverBatch returns the same report type, with a single item, so whatever displays a run can display this as well. The status list moves into one constant used by both queries, so the two ideas of what counts as pending cannot drift apart.

The case that needs a decision is an id that does not qualify. If batch 5 is already Applied, or does not exist, the query gives no rows. Returning an empty report would look like a quiet success, and resuming the batch regardless would widen what recovery touches. I throw an InvalidOperationException that names the id, after the connection has been disposed and before any recovery begins. As in a normal run, the status could still change between the selection and the resume; I leave that to the batch service, which probably checks it, though that is worth confirming.

Tests should pin down a few things. With 3, 7 and 12 pending, RecoverBatch for 12 should report exactly one item and leave 3 and 7 untouched. An Applied batch and an unknown id should both throw. RecoverPending with max 2 should still take 3 and then 7, since its query text comes out identical once the constant is joined in.

@@ -4,6 +4,8 @@
  * service. It applies a batch when the resume leaves it PartiallyPosted or Applied, then re-reads
  * the status for the report. A failure in one batch is caught and reported as NeedsReview, and
  * processing continues with the next batch.
+ * RecoverBatch retries one chosen batch in the same way as RecoverPending, wherever it stands in
+ * the id order, and throws when that batch is not in one of the pending statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public sealed class SqliteOpeningBalanceRecoveryService
     {
+        // The statuses that make a batch eligible for recovery, written as the items of an SQL IN
+        // list. Both selection queries use it.
+        private const string PendingStatuses = "'Creating','PartiallyPosted','NeedsReview'";
         private readonly IAccountingConnectionFactory _connections;
         private readonly SqliteOpeningBalanceBatchService _batches;
         private readonly SqliteOpeningBalanceApplicationService _application;
@@ -31,10 +36,30 @@
             using (var conn = _connections.Open())
             using (var cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "SELECT id FROM opening_balance_batches WHERE status IN('Creating','PartiallyPosted','NeedsReview') ORDER BY id LIMIT @max;";
+                cmd.CommandText = "SELECT id FROM opening_balance_batches WHERE status IN(" + PendingStatuses + ") ORDER BY id LIMIT @max;";
                 cmd.Parameters.AddWithValue("@max", max);
                 using (var rd = cmd.ExecuteReader()) while (rd.Read()) ids.Add(rd.GetInt64(0));
             }
+            return Recover(ids, userId, utcNow);
+        }
+        public OpeningBalanceRecoveryReport RecoverBatch(long batchId, long? userId, DateTime utcNow)
+        {
+            var ids = new List<long>();
+            using (var conn = _connections.Open())
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT id FROM opening_balance_batches WHERE id=@id AND status IN(" + PendingStatuses + ");";
+                cmd.Parameters.AddWithValue("@id", batchId);
+                using (var rd = cmd.ExecuteReader()) while (rd.Read()) ids.Add(rd.GetInt64(0));
+            }
+            // An empty report would look like success, so an unknown batch or one that is not
+            // pending is refused before any recovery starts.
+            if (ids.Count == 0) throw new InvalidOperationException("Opening balance batch " + batchId + " does not exist or is not waiting for recovery.");
+            return Recover(ids, userId, utcNow);
+        }
+        // Resumes the given batches in list order and reports one item for each of them.
+        private OpeningBalanceRecoveryReport Recover(List<long> ids, long? userId, DateTime utcNow)
+        {
             var report = new OpeningBalanceRecoveryReport();
             foreach (var id in ids)
             {
